The series service methods do nothing but hand their arguments to the business object and return its answer, yet each one is spread over a full block, and the blank lines inside those blocks follow no pattern. A reader has to scan a lot of empty structure to confirm that no method adds logic, and one that did would be easy to miss. Make the forwarding methods compact and uniform, so that each reads plainly as a single pass-through. Method names, parameters, return types, results and the existing comments must stay as they are, and callers should notice nothing.

Every method I am looking at has the same shape: it takes its parameters, makes one call on objSeries, and returns what that call gives back. None of them holds a local variable, a branch, a loop or a try block. There are fourteen of them, from wsSeriesGetID down to wsGetTranNameBySeries, and the only real information in each is the signature and the name of the business method it maps to.

The weakness is how that information is laid out. Each body is a brace, a return statement and a closing brace, and six of the fourteen also carry blank lines. wsSeriesGetID has one before and one after its return, wsSetAdUpSeries and wsCheckDupliateSeries have one before it, and wsGetAllSeries has none. The differences mean nothing, but a reader cannot know that without looking. In a layer whose point is that it does nothing of its own, the useful question is whether any method breaks the rule, and the present layout makes that slower to answer than it should be.

I will give each of these methods an expression body: the signature stays on its own line, and the forwarding call follows on the next line after the arrow. This suits the code because the language offers the form for exactly this case, a member that is one expression. It also sets a small barrier, since anyone who wants to add a second statement has to open a block again, and that stands out among its neighbours.

I considered factoring the repetition into a shared helper that takes a delegate and invokes it on objSeries. That would replace a direct call with a lambda and an extra hop, and every method would still have to name its target and its arguments. Nothing would get shorter, and stack traces would gain a frame. Stripping only the stray blank lines would be milder, but it leaves three lines of block around every single call, so the mapping would still be hard to take in at a glance.

The other way to cut the repetition is to let callers reach objSeries directly and drop the wrappers. I rule that out because the wrappers are the interface the forms use. FrmBase calls wsSeriesGetID with FKSeriesID, the missing number report calls wsGetSeriesForMissingNo and passes the result to wsGetMissingEntryNo, and the rates code calls wsGetTranNameBySeries. All of these have to compile and behave as they do today, so the signatures stay put.

Taking wsSeriesGetID with 7 as an example, the present block calls blGetUniqueSeries(7) and returns the DataSet it produces. With the expression body the same call is made with the same 7, and the same DataSet reference comes back. For wsCheckDuplicateSalesSeries with "A", "INV" and 0, both forms pass the three values to blCheckDuplicateSalesSeries in that order and return its string untouched.

The edge cases follow the same line. If a caller gives wsSetSeriesNew a null array, or two arrays of different lengths, the present code passes them on without looking, and so will the new code, which keeps the remark above that method true. An exception thrown by the business call leaves the wrapper unhandled in both forms, as there is no catch in either. The two save methods and wsDeleteSeries take no arguments now and take none afterwards, so they still rely on whatever objSeries already holds, and the comments saying so need no change.

Some names are tempting to tidy along the way, and I will leave them. wsCheckDupliateSeries is misspelled while the method it calls, blCheckDuplicateSeries, is not, and wsIsSeriesDeleteable forwards to a name with different capitals. Renaming a public method could break a caller, and it has nothing to do with the shape of the bodies. I also want to convert all fourteen methods together, because a half-converted set would swap one inconsistency for another.

The one thing this asks of the build is language support: expression-bodied methods need C# 6 or later. The project is probably compiled with a compiler that accepts them, but the language version setting still has to be checked before this goes in. There is no runtime requirement, since the syntax needs no new framework type and no additional using directive.

For verification, the most valuable check is a full build of the solution, which confirms that every caller still binds to the same signatures. Beyond that, a test should pin the mapping itself, meaning which business method each wrapper reaches and in what argument order. The pairs most worth covering are the ones that look alike: wsSetAdUpSeries against wsSetAdUpSeriesNew, wsGetAllSeries against wsGetAllSeriesNew, and the three duplicate checks. A slip between two of those could still compile, because several share a return type and parameters, so I will also compare each call with its present counterpart by eye.

@@ -23,92 +23,57 @@
         }
 
         public DataSet wsSeriesGetID(long SeriesID)
-        {
-
-            return objSeries.blGetUniqueSeries(SeriesID);
-
-        }
+            => objSeries.blGetUniqueSeries(SeriesID);
 
         public DataSet wsGetAllSeries()
-        {
-            return objSeries.blGetAllSeries();
-        }
+            => objSeries.blGetAllSeries();
 
         /// <summary>
         /// No arguments are passed, so what gets saved depends on state already held in objSeries.
         /// </summary>
         public long wsSetAdUpSeries()
-        {
-
-            return objSeries.blSeriesAdUp();
-        }
+            => objSeries.blSeriesAdUp();
 
         public DataSet wsGetAllSeriesNew()
-        {
-            return objSeries.blGetAllSeriesNew();
-        }
+            => objSeries.blGetAllSeriesNew();
 
         public long wsSetAdUpSeriesNew()
-        {
-
-            return objSeries.blSeriesAdUpNew();
-        }
+            => objSeries.blSeriesAdUpNew();
 
         /// <summary>
         /// Both arrays go through unchanged, with no length or null check made here.
         /// </summary>
         public bool wsSetSeriesNew(string[] paramArray, object[] valueArray)
-        {
-
-            return objSeries.blSeriesNew(paramArray, valueArray);
-        }
+            => objSeries.blSeriesNew(paramArray, valueArray);
 
         public DataSet wsChkDuplSeries(string[] paramArray, object[] valueArray)
-        {
-
-            return objSeries.blChkDuplSeries(paramArray, valueArray);
-        }
+            => objSeries.blChkDuplSeries(paramArray, valueArray);
 
         /// <summary>
         /// Like the save calls, this takes no key, so what it acts on comes from objSeries state.
         /// </summary>
         public bool wsDeleteSeries()
-        {
-            return objSeries.blDeleteSeries();
-        }
+            => objSeries.blDeleteSeries();
 
         public string wsIsSeriesDeleteable(long Series)
-        {
-            return objSeries.blISSeriesDeleteable(Series);
-        }
+            => objSeries.blISSeriesDeleteable(Series);
 
         public string wsCheckDupliateSeries(string[] ColumnValue)
-        {
-
-            return objSeries.blCheckDuplicateSeries(ColumnValue);
-        }
+            => objSeries.blCheckDuplicateSeries(ColumnValue);
 
         public string wsCheckDuplicateSalesSeries(string Series, string TranAlias, long PKSeriesID)
-        {
-            return objSeries.blCheckDuplicateSalesSeries(Series, TranAlias, PKSeriesID);
-        }
+            => objSeries.blCheckDuplicateSalesSeries(Series, TranAlias, PKSeriesID);
 
         public DataSet wsGetSeriesForMissingNo()
-        {
-            return objSeries.blGetSeriesForMissingNo();
-        }
+            => objSeries.blGetSeriesForMissingNo();
 
         /// <summary>
         /// The series dataset comes from the caller and is handed on without any checks.
         /// </summary>
         public DataSet wsGetMissingEntryNo(DataSet dsSeries)
-        {
-            return objSeries.blGetMissingEntryNo(dsSeries);
-        }
+            => objSeries.blGetMissingEntryNo(dsSeries);
 
         public DataSet wsGetTranNameBySeries(long SeriesID)
-        {
-            return objSeries.blGetTranBySeries(SeriesID);
-        }
+            => objSeries.blGetTranBySeries(SeriesID);
     }
 }
